Get_PledgedUnpledgedDetails answers null both when no row has the requested deal status and when something goes wrong while the rows are filtered or converted. A result without its DealStatus column, or with values that cannot be read, therefore looks to the client like a customer with no matching deals. Real failures in this step should reach the client as a fault with a readable message, and a missing DealStatus column should be named in that message. A null or empty result, or a status that matches nothing, must still give null, and matching must stay exact and case-sensitive.

The trouble sits in the second half of Get_PledgedUnpledgedDetails. Once the data layer has returned a table with at least one row, the method filters it by DealStatus, copies the matches into a new table and maps that table onto PledgedUnpledgedDetails. All of that runs inside its own try, whose bare catch returns null. The outer handler, which throws a FaultException carrying the innermost message, therefore never learns about anything that fails in those steps.

The catch is there for a reason, though. CopyToDataTable throws InvalidOperationException when its source has no rows, and a status with no matches is an ordinary answer rather than an error. Somebody needs that case to become null, and the catch does it. The cost is that it has no exception type and no condition, so it treats every other exception the same way: a missing column, a value that is not a string, or a failure while the rows are converted to the DTO.

For a collateral service this is a bad confusion. Null from this operation reads as "this customer has nothing in that status", which is a statement about the data. If the query behind it changes shape and loses the column, every customer quietly appears to have no pledged or unpledged deals, and nothing in the response hints that the answer is wrong. A fault is noisier, but it is honest, and it is what the header comment already promises for any exception.

The smallest remedy would be to narrow the catch to InvalidOperationException. I don't want that, because the type is too general to stand for "no rows matched". The conversion to the DTO runs in the same block, and an InvalidOperationException raised there would still come out as null. It would also keep an exception as the normal path for an unremarkable outcome. Asking how many rows matched is direct and leaves no room for another failure to slip through.

So I take the matches as a DataRow array first. If its length is zero the method returns null, and only otherwise does it call CopyToDataTable, which then always has something to copy. With the empty case settled up front, the inner try has no job left and can go. Whatever fails during filtering, copying or mapping travels to the outer catch and leaves as a FaultException. I still build a DataTable from the matches, because the conversion to PledgedUnpledgedDetails is called on a table and I have no reason to change how it works.

The selection itself goes into a small private static helper, SelectByDealStatus. It looks for the column before reading any row and throws an InvalidOperationException saying that the pledged/unpledged details have no DealStatus column. Field<string> would throw on a missing column anyway, so this check is not what makes the failure visible; it makes the text useful. The client receives only a message, so that message ought to say which result is malformed. The column name is needed in both the check and the lookup, so I hold it in one constant, DealStatusColumn.

Take a table with two rows whose DealStatus values are "Pledged" and "Unpledged". Asking for "Pledged" yields one item today, and it yields the same one item afterwards, since the predicate and the mapping call are the same. Asking for "PLEDGED" matches nothing: today CopyToDataTable throws, the bare catch swallows it and the client gets null. Under the new lines the array has length zero and the method returns null without any exception being raised.

Now take the same two rows in a table that has no DealStatus column, and ask for "Pledged". Today Field<string> throws on the first row, the catch hides it, and the answer is null, exactly as for the unmatched status. Under the new lines the helper throws, and the client receives a fault reading "The pledged/unpledged details have no DealStatus column." The two situations finally look different from outside, which is the point of the work.

Some edges need care. A DBNull status still reads as null through Field<string>, so it matches only a null argument, as it does now. I considered rejecting a column whose declared type is not string, but a loosely typed column holding string values filters correctly today, and such a check would break it. I leave that to Field<string>: if a value really is an integer, the cast fails and becomes a fault. The message there is the plain cast message, which is less specific but still better than a false "nothing found".

The column check happens only after the test for a null or empty table, so an empty result without the column still returns null. I keep that deliberately. Nothing is filtered in that case, and turning it into a fault would alter an answer that is arguably correct. I also leave null, rather than an empty array, as the result for no matches, because clients may already test for null.

The one visible difference for callers is that some requests which used to return null now fault. The report code I know of that constructs CollCLPRReport directly uses other operations on it, so it should not be affected, but any client of this operation that assumes it never faults during filtering still has to be checked. The summary on the method needs to spell out when null comes back and when a fault does, and the header comment should say the same briefly.

Tests should pin the cases separately: an exact match returns only the matching items, a different letter case returns null, an empty table returns null, and a populated table without DealStatus raises a FaultException whose message names the column. A case with a non-string status value is worth adding as well, asserting a fault rather than its wording. The data-access object is created inside the class, so such tests probably have to arrange these results through the database behind it.

@@ -4,7 +4,9 @@
  * constructor and gets back a DataTable. It then turns the rows into an array of a data-contract
  * DTO through the ToList<T> extension. A null table yields a null array. Any exception is reduced
  * to its innermost message and rethrown as a FaultException. The methods share only ObjDB and need
- * no call order; Get_PledgedUnpledgedDetails also filters its rows in memory by deal status.
+ * no call order; Get_PledgedUnpledgedDetails also filters its rows in memory by deal status. It
+ * returns null when no row matches, while a failure in the filtering or mapping is a fault like
+ * any other.
  */
 using System; 
 using System.Linq; 
@@ -25,6 +27,12 @@
         /// the constructor and not replaced afterwards.
         /// </summary>
         Class.DB_Functions  ObjDB; 
+        /// <summary>
+        /// Column of the pledged/unpledged result that Get_PledgedUnpledgedDetails filters on. The
+        /// data layer has to supply it whenever it returns rows.
+        /// </summary>
+        private const string DealStatusColumn = "DealStatus";
+
        public CollCLPRReport() 
         { 
             // Creating it here means every operation on the same instance shares one DB_Functions
@@ -474,7 +482,10 @@
        
         /// <summary>
         /// Only CustID reaches the database; DealStatus is applied afterwards, in memory, to the
-        /// full result.
+        /// full result. Null means that there is nothing to show: the table was null or empty, or
+        /// no row has the requested status. A result that cannot be filtered or mapped, for
+        /// example because its DealStatus column is missing, is reported as a FaultException and
+        /// never as null.
         /// </summary>
         public PledgedUnpledgedDetails[] Get_PledgedUnpledgedDetails(string CustID, string DealStatus) 
         { 
@@ -489,22 +500,18 @@
                 // always starts from at least one row.
                 if (ObjDT != null && ObjDT.Rows.Count > 0)
                 {
-                    try
-                    {
-                        // CopyToDataTable throws InvalidOperationException when no row matches,
-                        // and Field<string> throws if the DealStatus column is absent. The inner
-                        // catch turns both into a null return instead of a fault. The string
-                        // comparison is exact and case-sensitive, so "Pledged" does not match
-                        // "PLEDGED". A row whose DealStatus is DBNull matches only when the
-                        // DealStatus argument is null.
-                        DataTable dFilter = ObjDT.AsEnumerable().Where(row => row.Field<string>("DealStatus") == DealStatus).CopyToDataTable();
-                        return  dFilter.ToList<PledgedUnpledgedDetails>().ToArray();
-
-                    }
-                    catch
-                    {
-                        return null ;
-                    }
+                    DataRow[] matchingRows = SelectByDealStatus(ObjDT, DealStatus);
+
+                    // No match is an ordinary answer, not an error. It has to be settled before
+                    // the copy, because CopyToDataTable throws InvalidOperationException when it
+                    // is given no rows.
+                    if (matchingRows.Length == 0)
+                        return null;
+
+                    // Anything that fails from here on is a real failure and goes to the outer
+                    // catch, which reports it to the client as a fault.
+                    DataTable dFilter = matchingRows.CopyToDataTable();
+                    return dFilter.ToList<PledgedUnpledgedDetails>().ToArray();
                 }
                 else
                     return null;
@@ -516,5 +523,24 @@
                 throw new FaultException(ex.GetBaseException().Message); 
             } 
         } 
+        /// <summary>
+        /// Returns the rows of source whose DealStatus equals dealStatus, or an empty array when
+        /// there are none. The comparison is exact and case-sensitive, so "Pledged" does not match
+        /// "PLEDGED". A row whose DealStatus is DBNull matches only when dealStatus is null.
+        /// </summary>
+        private static DataRow[] SelectByDealStatus(DataTable source, string dealStatus)
+        {
+            // Field<string> would also throw on a missing column, but the client sees nothing
+            // except the message, so it should say which result is malformed.
+            if (!source.Columns.Contains(DealStatusColumn))
+            {
+                throw new InvalidOperationException(
+                    "The pledged/unpledged details have no " + DealStatusColumn + " column.");
+            }
+
+            return source.AsEnumerable()
+                .Where(row => row.Field<string>(DealStatusColumn) == dealStatus)
+                .ToArray();
+        }
     } 
 }
